The social manager starts the Play Games sign-in but then forgets what happened. The outcome only goes to the log. No caller can ask whether sign-in worked, failed or is still running, and no caller can wait for the answer. Screens that call sign-in one after another each start a fresh attempt, even while one is already pending.

The manager should remember where sign-in stands and let a caller be told the outcome when it arrives. It should run only one attempt at a time and allow a new try after a failure. Existing calls must keep working unchanged.

Today Authenticate does one thing: it hands HandleEvent_PlayGames_Authenticate to PlayGamesPlatform.Instance.Authenticate. The handler only writes "Play Games sign-in: signed in" or "Play Games sign-in: failed" to the log. Nothing on the class holds the result. The header comment says so, and the summary on Authenticate tells callers to ask PlayGamesPlatform.Instance.IsAuthenticated() themselves. The result is that the manager whose job is sign-in has no idea whether sign-in happened. A caller that wants to react to the outcome, such as showing the leaderboard once the player is in, has no hook to wait on.

The program calls Authenticate from the beast select screen and again from the game over screen. Both go through SocialManager.instance. Say the player reaches game over while the first attempt is still pending. The current code then calls PlayGamesPlatform.Instance.Authenticate a second time. That produces two log lines and, depending on the library, possibly two overlapping sign-in flows. Nothing prevents this, because nothing knows a sign-in is under way.

I want the class to keep a small piece of state that only it writes. A public enum SignInState covers NotStarted, InProgress, SignedIn and Failed, and a private field starts at NotStarted. A read-only signInState property exposes it, in the same style as the existing instance property. I also add an isSignedIn convenience. It is true only when the recorded state is SignedIn and PlayGamesPlatform.Instance.IsAuthenticated() agrees. That way the property does not claim a sign-in the library has since dropped, for example after the player signs out from the Play Games UI.

For waiting, I add an overload, Authenticate(System.Action<bool> onComplete), and the parameterless Authenticate becomes a call to it with null. Every existing call, including the ones in the two UI managers, still compiles and still starts a sign-in when none is under way and none has succeeded. I considered a public C# event instead of a callback parameter. A callback tied to one request fits better, though. A caller that asks for sign-in on a button press wants the answer to that request. It does not want a subscription it must remember to remove when the screen goes away. Pending callbacks sit in a List<System.Action<bool>>, so System.Collections.Generic joins the usings.

The overload decides in three steps. First, if the state is SignedIn and the library still reports the player as authenticated, onComplete gets true at once and no new sign-in starts. Second, otherwise the callback, if any, joins the pending list. Third, if the state is already InProgress, the method returns there. The queued callback then rides on the attempt already running. Only from NotStarted, Failed, or a SignedIn state the library no longer backs does it set InProgress and call PlayGamesPlatform.Instance.Authenticate with the same handler as before. I set the state and queue the callback before calling the library. If the library calls back synchronously, for instance because it already holds a session, the handler then finds the state and the list ready.

The handler records SignedIn or Failed and keeps the exact log text it writes today. It then hands the result to every waiting callback. It takes the current list and replaces it with a new empty one before invoking anything. A callback might call Authenticate again; a failed attempt is the obvious case, since a screen may offer "try again". That new call then queues into a fresh list and is not caught up in the loop that is running. Because the state is already Failed at that point, the nested call starts a real new attempt instead of returning early. That is the retry path.

Here are two examples. First, Authenticate() is called twice before the library answers, and the answer is true. Under the present lines, PlayGamesPlatform.Instance.Authenticate runs twice, "Play Games sign-in: signed in" is logged twice, and afterwards nothing on SocialManager reflects it. Under the new lines, the first call moves the state to InProgress and starts the sign-in. The second returns at the InProgress check. The single answer sets SignedIn, logs the line once, and runs any callbacks that were passed. Second, a sign-in fails and the game over screen later calls Authenticate(ok => ...). Today the failure is only logged, and the next call starts over with no record. With the change, signInState reads Failed in between. The later call sees Failed, starts a new attempt, and the callback later receives that attempt's result.

One behaviour a caller might notice: once sign-in has succeeded and the library still agrees, a later Authenticate() no longer calls into the library at all, so no further log line appears. Callers that check PlayGamesPlatform.Instance.IsAuthenticated() after calling Authenticate see the same answer as before. The library probably answers an already-authenticated request with success anyway. The leaderboard lookups are untouched. GetLeaderboardForBeast_Android and GetLeaderboardForBeast_iOS still read only the constants, so the test that loads scores for BioHazard and the score reports on game over get the same id strings as now.

There is one risk in guarding on InProgress. If the library never invoked the handler, the state would stay InProgress and later calls would keep waiting on an answer that never comes. The Play Games plugin probably always reports an outcome, success or failure, so I accept this. It is worth keeping in mind if a timeout ever becomes necessary. I do not add automatic retries after failure. The existing comment already says a failed sign-in is not retried here, and retrying on its own could keep pushing a sign-in prompt at a player who declined it. The comment just gains the note that the next Authenticate call starts a new attempt.

Several comments become false and need mending. The file header says the result only goes to the log and no field keeps it. The summary on Authenticate describes it as only starting the sign-in. The comment in Authenticate says the handler only logs the outcome. The class summary also gains a mention that the class keeps the outcome. The Awake comments stay true as they are: Play Games is still activated there before any Authenticate call.

Callbacks run inside the handler, in the order callers queued them. A callback that throws would stop the ones after it. I leave that alone, because swallowing exceptions from game code would hide bugs, and the existing file does no such guarding anywhere. Instances are per object. Since whichever SocialManager wakes last becomes the instance, a second SocialManager would start with its own NotStarted state. That matches how the singleton already behaves.

A test should pin down three things. Two calls made before the library answers lead to exactly one library sign-in, and both callbacks receive the same boolean. After a false answer the state reads Failed, and a following call moves it to InProgress again. A callback that calls Authenticate from inside itself after a failure starts a new attempt and is not invoked twice by the loop already running. A check that the parameterless Authenticate still compiles and starts sign-in from NotStarted covers the existing call sites.

@@ -2,15 +2,18 @@
  * Starts the Play Games sign-in and maps each BeastManager.BeastType to a fixed leaderboard id
  * string, with one table per platform. Awake publishes the instance and activates Play Games, so
  * callers that reach this class through instance need Awake to have run first. The sign-in result
- * only goes to the log, and no field here keeps it. The two lookup methods use only the constants,
- * so they do not depend on sign-in.
+ * is logged and kept in signInState, and callers can pass a callback to hear it when it arrives.
+ * Only one sign-in runs at a time. The two lookup methods use only the constants, so they do not
+ * depend on sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
 /// <summary>
 /// Singleton that signs the player in to Google Play Games and names each beast's leaderboard on
-/// Android (Google Play Games) and iOS (Game Center).
+/// Android (Google Play Games) and iOS (Game Center). It keeps the outcome of the sign-in so callers
+/// can read it or wait for it.
 /// </summary>
 public class SocialManager : MonoBehaviour
 {
@@ -36,11 +39,35 @@
     private const string Leaderboard_iOS_ToxicMantis = "leaderboard_ios_toxicmantis";
     private const string Leaderboard_iOS_CarnaxJr = "leaderboard_ios_carnaxjr";
 
+    /// <summary>
+    /// Where the Play Games sign-in stands, as last reported to this object.
+    /// </summary>
+    public enum SignInState
+    {
+        NotStarted,
+        InProgress,
+        SignedIn,
+        Failed
+    }
+
     private static SocialManager _instance;
+
+    private SignInState _signInState = SignInState.NotStarted;
+    private List<System.Action<bool>> _pendingSignInCallbacks = new List<System.Action<bool>>();
 
     public static SocialManager instance
     {
         get { return _instance; }
+    }
+
+    public SignInState signInState
+    {
+        get { return _signInState; }
+    }
+
+    public bool isSignedIn
+    {
+        get { return _signInState == SignInState.SignedIn && PlayGamesPlatform.Instance.IsAuthenticated(); }
     }
 
     void Awake()
@@ -53,13 +80,45 @@
     }
 
     /// <summary>
-    /// Only starts the sign-in; callers check PlayGamesPlatform.Instance.IsAuthenticated() before
-    /// using the leaderboards.
+    /// Starts the sign-in unless one is already under way. Callers can still check
+    /// PlayGamesPlatform.Instance.IsAuthenticated(), or read signInState, before using the
+    /// leaderboards.
     /// </summary>
     public void Authenticate()
     {
-        // The outcome reaches HandleEvent_PlayGames_Authenticate later, and that handler only logs
-        // it.
+        Authenticate(null);
+    }
+
+    /// <summary>
+    /// Starts the sign-in and calls onComplete with its outcome. If a sign-in is already under way,
+    /// onComplete waits for that one instead of starting a second. If the player is already signed
+    /// in, onComplete is called at once with true. After a failure, calling this again starts a new
+    /// sign-in.
+    /// </summary>
+    public void Authenticate(System.Action<bool> onComplete)
+    {
+        if (_signInState == SignInState.SignedIn && PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            if (onComplete != null)
+            {
+                onComplete(true);
+            }
+            return;
+        }
+
+        if (onComplete != null)
+        {
+            _pendingSignInCallbacks.Add(onComplete);
+        }
+
+        if (_signInState == SignInState.InProgress)
+        {
+            return;
+        }
+
+        _signInState = SignInState.InProgress;
+        // The outcome reaches HandleEvent_PlayGames_Authenticate later, which records it and passes
+        // it to every waiting callback.
         PlayGamesPlatform.Instance.Authenticate(HandleEvent_PlayGames_Authenticate);
     }
 
@@ -120,7 +179,18 @@
 
     void HandleEvent_PlayGames_Authenticate(bool success)
     {
-        // The log is the only trace of the outcome, and a failed sign-in is not retried here.
+        _signInState = success ? SignInState.SignedIn : SignInState.Failed;
+        // The outcome is kept in signInState and handed to every waiting callback. A failed sign-in
+        // is not retried here; the next Authenticate call starts a new one.
         Debug.Log("Play Games sign-in: " + (success ? "signed in" : "failed"));
+
+        // Take the list before calling out, so a callback that calls Authenticate again queues into
+        // a fresh list of its own.
+        List<System.Action<bool>> callbacks = _pendingSignInCallbacks;
+        _pendingSignInCallbacks = new List<System.Action<bool>>();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i](success);
+        }
     }
 }
